The level select menu only works when the button count lines up with the pages and the saved levels. If the buttons do not divide evenly over the pages, it can open the wrong page, or one that does not exist. With fewer buttons than pages it fails outright, and a last level beyond the final button also points past the last page. Buttons with no saved level behind them keep whatever lock state they had.

Assuming pages fill from the front, open the page holding the last level, or the final button's page if it lies beyond. Lock buttons without a saved level. The first button stays open, as does everything when no save data is loaded.

The menu makes two decisions from the number of buttons it has: which page to open and which buttons are open. Both hold only while that number fits its neighbours, the page count in one case and the saved level list in the other. When it does not fit, the present code either computes a page that is wrong or leaves a button undecided. I treat this as one problem, because the cause is the same assumption and the player meets both effects on the same screen.

On the page side, buttonsPerPage comes from buttons.Length/pages.Length, which is an integer division, so the remainder is already gone before Mathf.FloorToInt sees the value. The last level in the area is then divided by that number to give the target page. The existing remark that this is true only if the pages don't overflow the button amount admits that the result is conditional, but nothing enforces the condition, and whatever comes out goes straight to InstantMoveToPage.

Take 20 buttons on 3 pages. Today that gives 6 per page, so a last level of 13 yields page 2 and a last level of 19 yields page 3, while the valid pages are 0 to 2. If the pages fill from the front, they hold 7, 7 and 6 buttons, and button 13 is the last one on page 1. Rounding up gives 7 per page, which sends 13 to page 1 and 19 to page 2. The even case in the existing example does not move: 20 buttons on 2 pages still give 10 per page, and 13 still opens page 1.

Rounding down has a harsher failure as well. With 2 buttons on 3 pages the present division gives 0 per page, and the next division by buttonsPerPage throws. Rounded up, it is 1 per page, and the index is divided normally. I do the rounding in integers, adding pages.Length - 1 before dividing, and not through a float and Mathf.CeilToInt. A menu with no pages at all is a setup mistake that raises a division error today, and the integer form keeps raising it, where a float division would turn it into a meaningless number.

Rounding up alone does not cover a last level that lies beyond the buttons. With 20 buttons on 2 pages and a stored value of 20, the quotient is 2, although the only pages are 0 and 1. I limit targetFlatIndex to buttons.Length - 1 before the division, so 20 becomes 19 and opens page 1. Values that already point at a button pass through as they are.

I considered limiting the page number to pages.Length - 1 instead. That also keeps the result in range, but it can choose an empty page when there are more pages than the buttons need. With 9 buttons on 4 pages, rounding up gives 3 per page, so the buttons fill pages 0 to 2 and page 3 is empty. A last level of 12 would give page 4, cut back to the empty page 3, whereas limiting the index to 8 gives page 2, where the final button is. Once the index is limited, the page can never exceed the last one, because the rounded-up page size times the page count is at least the button count.

The assumption behind this is that pages are filled from the front and only the tail runs short. That is the usual way to lay out such a menu and probably how these scenes are built, but it still has to be checked against any scene with an uneven split. I write the assumption into the comment beside the calculation, since it now carries the result. For an even split it makes no difference.

On the locking side, the gap sits in the nested conditions. When SaveLoadController.levels is loaded and levelToLoadNumber is not below its length, neither Lock nor Unlock is called. The comment there states this openly, so it is known behaviour, but it means the button shows whatever state it had before. If that state is open, the player is offered a level for which the save data has no entry.

Suppose there are 50 saved levels. Level 49 is the last one with an entry, and it opens when level 48 is complete, both today and afterwards. A button for level 50 gets no call at all today, even when level 49 is complete. Under the new rule it is locked. Opening it because its predecessor is complete would be wrong, since there is no record in which its own completion could be kept.

I move the decision into a private method, IsLevelButtonOpen, which answers yes or no, and let the loop call Unlock or Lock on that answer. Adding one more else to the existing nesting would also work, but the gap arose because one of several nested branches was empty, and a method that must return a value cannot leave a case out. Its order keeps the old precedence: the first button is open, then everything is open when levels is null, then the missing entry is refused, and only then is the previous level's complete flag read. That read stays in range, because the index has been compared with the length and the first button has already returned.

I deliberately leave the first button open without consulting the saved list. Today it is unlocked unconditionally, and closing it when the list is short could shut the player out of an entire menu. LevelSelectMenuLocal calls SetButtonProperties itself after the base Start, so the lock pass probably runs more than once there. That does no harm, since the answer depends only on the button index, the level number and the save data. Neither overridden method changes its signature, so that subclass needs no adjustment.

A test should pin the page for 20 buttons on 3 pages with last levels of 6, 7, 13 and 19, expecting pages 0, 1, 1 and 2, and for 20 buttons on 2 pages with 13 and 20, expecting page 1 both times. It should also cover 2 buttons on 3 pages. For locking, it should start a button past the saved list in the open state and check that it ends locked, and then check that the first button, and every button when levels is null, is open.

@@ -1,8 +1,8 @@
 /*
  * Sets up the level buttons for one area. Awake finds the area data controller carried over from
  * the area menu, and the menu music. SetButtonProperties maps each sorted button to a flat level
- * number and unlocks it when the previous level is complete. Start destroys the carried controller
- * after the base setup.
+ * number and unlocks it when the previous level is complete. Buttons without a saved level behind
+ * them are locked. Start destroys the carried controller after the base setup.
  */
 using UnityEngine;
 using System;
@@ -43,19 +43,46 @@
 	
 	protected override void CalculatePageToDisplay()
 	{
+		// Pages fill from the front, so an uneven split rounds up and only the tail runs short.
 		// Example: 20 buttons on 2 pages give 10 per page, so a last level in area of 13 opens
-		// page 1.
-		int buttonsPerPage = Mathf.FloorToInt(buttons.Length/pages.Length);
+		// page 1. On 3 pages they give 7 per page, and 13 still opens page 1.
+		int buttonsPerPage = (buttons.Length + pages.Length - 1)/pages.Length;
 		int targetFlatIndex = 0;
 		if (areaData)
 		{
 			targetFlatIndex = SaveLoadController.last_level_in_area[areaData.AreaNumber];	
 		}
 		
-		//This is true only if the pages don't overflow the button amount
+		// A last level past the final button opens the page of that button. Example: with 20
+		// buttons on 2 pages, a last level in area of 20 opens page 1.
+		targetFlatIndex = Mathf.Min(targetFlatIndex, buttons.Length - 1);
+		
 		int targetPage = Mathf.FloorToInt(targetFlatIndex/buttonsPerPage);
 		
 		InstantMoveToPage(targetPage);
+	}
+	
+	// The first button is always open, and without loaded save data every button is. Any other
+	// button needs a saved level of its own and a completed previous level. Example: with 50 saved
+	// levels, level 49 opens once level 48 is complete, and a button for level 50 stays locked.
+	private bool IsLevelButtonOpen(int buttonIndex, int levelNumber)
+	{
+		if (buttonIndex == 0)
+		{
+			return true;
+		}
+		
+		if (SaveLoadController.levels == null)
+		{
+			return true;
+		}
+		
+		if (levelNumber >= SaveLoadController.levels.Length)
+		{
+			return false;
+		}
+		
+		return SaveLoadController.levels[levelNumber - 1].complete;
 	}
 	
 	protected  override void SetButtonProperties()
@@ -82,32 +109,13 @@
 				buttons[i].SetMenuMusicInstance(menuMusicInstance);
 			}
 			
-			if (i == 0)
+			if (IsLevelButtonOpen(i, levelToLoadNumber))
 			{
-				buttons[0].Unlock();
+				buttons[i].Unlock();
 			}
-			else if (i > 0)
+			else
 			{
-				// Without loaded save data every button unlocks. Buttons past the end of the saved
-				// level list get neither Lock nor Unlock.
-				if (SaveLoadController.levels != null)
-				{
-					if (levelToLoadNumber < SaveLoadController.levels.Length)
-					{
-						if (SaveLoadController.levels[levelToLoadNumber - 1].complete)
-						{
-							buttons[i].Unlock();
-						}
-						else
-						{
-							buttons[i].Lock();
-						}
-					}
-				}
-				else
-				{
-					buttons[i].Unlock();
-				}
+				buttons[i].Lock();
 			}
 		}
 
